Opening the n-ary relationship dialog fills the entity list one name at a time while the list is still free to redraw, so a diagram with many entities pays for every single name on each opening. Moving an entity between the two lists also searches for an item whose position is already known, and rebuilding the determined-end label rereads the same text box for every joined entity. Make opening the dialog and picking entities cheap on large diagrams. List order, label text, button states and saved relationships must stay exactly as they are.

The cost sits in the work the dialog repeats against live controls. Init clears lstAll and lstJoin, clears txtPhai, and then hands over to InitNew or InitEdit. Nothing tells the list boxes that a batch of changes is coming, so each clear and each added name is a separate change that the control may redraw for. InitNew calls lstAll.Items.Add once for every entity name and once for every weak entity name, so the number of these changes grows with the diagram.

Take a diagram with 200 entities and 20 weak entities, opened in create mode. Today lstAll goes through one clear and 220 separate additions, each with drawing enabled. With drawing suspended for the whole of Init, the clear and the 220 names go in quietly and the box is refreshed when the suspension ends. The user sees the same 220 names in the same order, because the entity names are still gathered first and the weak ones after them.

I put the suspension in Init because that is where both the clearing and the choice between the two modes happen. Covering only the fill would still let the cleared, empty state be drawn first. BeginUpdate has to be paired with EndUpdate even when something fails, since a list box left suspended would stop showing its changes. InitEdit may well throw on malformed card data, so the release belongs in a finally block. An exception then still reaches the caller as it does now, and both lists are drawing again.

InitNew is public, so it may also be called without going through Init. For that reason I also want it to hand its names over in a single AddRange call, which the list box treats as one batch of its own. Inside Init the two suspensions nest, which is harmless because the control counts them. AddRange takes an object array, so I collect into a List of object with the same two foreach loops. That needs only enumeration from er.EntityNames and er.WeakEntityNames, which is all the present code asks of them here.

The moves between the lists have a smaller waste of the same sort. btRight_Click takes the text of the selected item and then calls lstAll.Items.Remove with that text, which makes the collection search from the top for something the selection already locates. If the user picks the last of 220 names, the search goes past the other 219 first. Taking SelectedIndex and calling RemoveAt goes straight to the entry. Testing SelectedIndex against -1 is equivalent to testing SelectedItem against null for this list, and it matches how btLeft_Click already checks its own selection.

btLeft_Click even has the index in a local variable and still removes by value. Using RemoveAt there saves little time, since the joined list is short, but it puts lstJoin on the same footing as mins and maxs, which are already trimmed by that index. The two forms could differ only if the same name stood in the list twice. In that case removing by position is the safer reading, because the cardinality entries dropped are the ones at that very position.

The label handler is the last repeated read. txtPhai_TextChanged reads txtPhai.Text to test its length, again for every item in lstJoin, and once more for the tail of the label. Once the control exists on screen, each of those reads goes to the window rather than to a plain field. It also converts every non-matching item to a string twice. With A, B and C joined and C chosen, the present code reads the text box five times and calls ToString five times. Reading the name once into a local, and each item once in the loop, brings that to one and three, and the label is still "{A,B}-->{C}".

I considered replacing the concatenation in that handler with string.Join, but I leave it. The list is short, so it gains next to nothing, and it would quietly change one edge case. If there is no other joined entity, otherNames[0] throws today, while a join would produce an empty pair of braces. That outcome is not what this work is about, so the indexing stays.

Ordering inside Init matters too. The label depends on lstJoin.Items at the moment txtPhai changes, and that collection stays current while drawing is suspended, so the handler sees the same items as before. The clearing of txtPhai keeps its place between emptying the lists and filling them, so its change event still fires at the same point.

A test should pin results rather than timings. In create mode, lstAll should hold the entity names followed by the weak entity names, and reopening should not duplicate them. Moving a middle item right and then left should take out exactly that item and append it to the other list, with its cardinality slot following it. Choosing C among A, B and C should give the label above, and clearing the choice should hide it. It is also worth checking that a failure during InitEdit leaves both lists able to redraw.

@@ -74,13 +74,23 @@
         }
 
         private void Init() {
-            lstAll.Items.Clear();
-            lstJoin.Items.Clear();
-            // The determined end is cleared too, since the dialog is shared and would otherwise
-            // keep the one chosen the last time it was open.
-            txtPhai.Clear();
-            if (relationship == null) InitNew();
-            else InitEdit();
+            // Drawing is held back until both lists are refilled, so a diagram with many entities
+            // does not redraw them for every name.
+            lstAll.BeginUpdate();
+            lstJoin.BeginUpdate();
+            try {
+                lstAll.Items.Clear();
+                lstJoin.Items.Clear();
+                // The determined end is cleared too, since the dialog is shared and would otherwise
+                // keep the one chosen the last time it was open.
+                txtPhai.Clear();
+                if (relationship == null) InitNew();
+                else InitEdit();
+            } finally {
+                // Released even on failure, or the lists would stop showing their changes.
+                lstJoin.EndUpdate();
+                lstAll.EndUpdate();
+            }
         }
 
         private void Execute() {
@@ -195,8 +205,12 @@
         }
 
         public void InitNew() {
-            foreach (string s in er.EntityNames) lstAll.Items.Add(s);
-            foreach (string s in er.WeakEntityNames) lstAll.Items.Add(s);
+            // The names are gathered first and handed to the list in one batch, entities before
+            // weak entities.
+            List<object> names = new List<object>();
+            foreach (string s in er.EntityNames) names.Add(s);
+            foreach (string s in er.WeakEntityNames) names.Add(s);
+            lstAll.Items.AddRange(names.ToArray());
             mins.Clear(); maxs.Clear();
             txtName.Clear();
             // OK stays off until a valid name and more than two entities exist. Removal and
@@ -276,13 +290,14 @@
         }
 
         private void txtPhai_TextChanged(object sender, EventArgs e) {
-            if (txtPhai.Text.Length > 0) {
+            // Reading Text goes to the control each time, so the chosen name is read only once.
+            string phai = txtPhai.Text;
+            if (phai.Length > 0) {
                 // Collects the joined entities other than the chosen one, in lstJoin order.
                 List<string> otherNames = new List<string>();
-                for (int i = 0; i < lstJoin.Items.Count; i++) {
-                    if (lstJoin.Items[i].ToString() != txtPhai.Text) {
-                        otherNames.Add(lstJoin.Items[i].ToString());
-                    }
+                foreach (object item in lstJoin.Items) {
+                    string other = item.ToString();
+                    if (other != phai) otherNames.Add(other);
                 }
                 // This builds a label such as "{A,B}-->{C}" for entities A, B and C with C chosen.
                 // otherNames[0] needs at least one other joined entity. btBottom only sets this box
@@ -291,7 +306,7 @@
                 for (int i = 1; i < otherNames.Count; i++) {
                     hien += "," + otherNames[i];
                 }
-                hien += "}-->{" + txtPhai.Text + "}";
+                hien += "}-->{" + phai + "}";
                 txtText.Text = hien;
                 txtText.Visible = true;
             } else {
@@ -325,12 +340,14 @@
             // At MAX entities nothing is added. If nothing is selected in a non-empty lstAll, the
             // user is asked to pick one.
             if (lstJoin.Items.Count == MAX) MessageBox.Show("Can not add.\nA relationship has max " + MAX + " objects join together.");
-            else if (lstAll.SelectedItem != null) {
+            else if (lstAll.SelectedIndex != -1) {
+                int index = lstAll.SelectedIndex;
                 // A default 0..1 pair is appended so that mins and maxs stay aligned with the item
                 // about to be appended to lstJoin.
                 mins.Add("0"); maxs.Add("1");
-                string y = lstAll.SelectedItem.ToString();
-                lstAll.Items.Remove(y);
+                string y = lstAll.Items[index].ToString();
+                // Removed by position, which spares a search through all the names.
+                lstAll.Items.RemoveAt(index);
                 lstJoin.Items.Add(y);
                 txtName_TextChanged(null, null);
                 if (lstJoin.Items.Count > 2) btBottom.Enabled = true;
@@ -343,7 +360,7 @@
             int index = lstJoin.SelectedIndex;
             if (index != -1) {
                 string y = lstJoin.Items[index].ToString();
-                lstJoin.Items.Remove(y);
+                lstJoin.Items.RemoveAt(index);
                 lstAll.Items.Add(y);
                 // Removing at the same index keeps mins and maxs aligned with lstJoin.
                 mins.RemoveAt(index);
